Fetching a user's profile by phone number means building a `KeyValuePair<UserIdParam, object>` by hand every time. Tags can already be fetched by phone directly, and profile lookup should work the same way. Existing implementations of the user client must keep compiling unchanged.

The interface already has a convenience pair for tags: `GetUserTags(string userPhone)` next to `GetUserTags(KeyValuePair<UserIdParam, object>)`. The implementation just wraps the phone into `UserIdParam.UserPhone`. `GetUserInfo` only takes the key/value form, plus `history` with a default of 1. A caller who has only a phone number must write `GetUserInfo(new KeyValuePair<UserIdParam, object>(UserIdParam.UserPhone, phone))`. This is the most common lookup, and it is the one the tags method already simplifies.

The obvious route is to copy the tags pattern and declare a second `GetUserInfo` on the interface. That would force every implementer to add a body, and `UserClient` would stop compiling until it did. A default interface member would avoid that, but only if the project targets a runtime that supports them, which I would first have to check. A static extension class next to the interface, in the same namespace, works on any C# version and needs no change to implementers. It is also available through `PluginContext.UserClient`, which is typed as `IUserClient`. The extension only calls the existing interface member, so the request it sends is exactly what the key/value call sends.

Overload resolution is the main edge case. For `client.GetUserInfo(somePair)` or `client.GetUserInfo(somePair, 5)`, the instance method stays applicable and still wins, so existing calls bind as they do today. For `client.GetUserInfo("79001234567")`, no instance overload accepts a string. The compiler then falls back to the extension, which forwards `KeyValuePair(UserIdParam.UserPhone, "79001234567")` with `history = 1`. `client.GetUserInfo("79001234567", 3)` forwards `history = 3`. Today both string calls fail to compile. The call also works on a `UserClient` variable, because that class implements the interface.

A test should use a mock `IUserClient` and pin down two things. Calling the phone form should reach the key/value member with key `UserIdParam.UserPhone`, the same phone value, and a history of 1 when none is given. A call with an explicit pair should still go straight to the interface member.

@@ -95,4 +95,22 @@
         /// <returns>Модель данных о маркетинговых активностях.</returns>
         RestResponse<MarketingActionsResponceContent> GetMarketingActions(string user_phone);
     }
+
+    /// <summary>
+    /// Расширения для работы с пользователями по номеру телефона.
+    /// </summary>
+    public static class UserClientExtensions
+    {
+        /// <summary>
+        /// Получить информацию о пользователе по телефону.
+        /// </summary>
+        /// <param name="client">Клиент для работы с пользователями.</param>
+        /// <param name="userPhone">Телефон пользователя.</param>
+        /// <param name="history">Количество историй покупок и возвратов.</param>
+        /// <returns>Модель данных о пользователе.</returns>
+        public static RestResponse<UserData> GetUserInfo(this IUserClient client, string userPhone, int history = 1)
+        {
+            return client.GetUserInfo(new KeyValuePair<UserIdParam, object>(UserIdParam.UserPhone, userPhone), history);
+        }
+    }
 }
